The thread factory can name a thread or make it a background thread, but not both at once. A worker that must not keep the process alive therefore ends up unnamed, or the caller has to set the background flag by hand after asking for a named thread. That bypasses the factory and makes such workers hard to tell apart in a debugger or in log output. The factory should be able to create an unstarted, named background thread, with or without a given apartment state. The existing ways of creating threads must behave exactly as they do today.

Today every creation path starts from CreateThread, which only constructs a thread from the ThreadStart. The other variants each add one property on top. CreateThreadWithName assigns the name when the new thread has none, and otherwise writes a Debug entry. CreateThreadWithApartmentState hands the thread to the injected IThreadApartmentStateModifier. CreateBackgroundThread sets IsBackground to true. CreateThreadWithNameAndApartmentState is the only combination, and it layers the apartment state on top of CreateThreadWithName. The background flag has no combination at all, so the one kind of thread that is most often a long-lived helper, one that must not hold the process open, is also the one that cannot be named through the factory.

For example, CreateBackgroundThread(start) gives an unstarted thread with IsBackground true and Name null. CreateThreadWithName("Worker", start) gives Name "Worker" and IsBackground false. To get both, a caller has to pick one of these and then set the other property itself. With the new variant, CreateBackgroundThreadWithName("Worker", start) gives Name "Worker", IsBackground true, and the thread is still unstarted. CreateBackgroundThreadWithNameAndApartmentState("Worker", ApartmentState.STA, start) gives the same thread with the apartment state passed through the modifier.

I want the new variants built the same way the existing combination is built, by composing the methods already here rather than touching the Thread directly. The named background variant calls CreateThreadWithName, so naming keeps its one rule: a thread that already has a name is not renamed, and the Debug message goes out instead. The variant with apartment state calls the named background variant and then uses _threadApartmentStateModifier, just as CreateThreadWithNameAndApartmentState does. A fresh thread never has a name, so in practice the name is always assigned. Keeping the branch in a single place still matters if CreateThread ever changes.

The background flag is currently set inline in CreateBackgroundThread, next to a comment explaining why it matters. Now two methods need it, so I am moving that line and its comment into a small private static helper, MarkAsBackground, and calling it from both places. That keeps the explanation in one spot. I considered simply copying the assignment into the new method. A helper is the smaller risk if the meaning of "background" in this factory ever grows, for example to a priority.

One alternative the code suggests is a boolean parameter on CreateThreadWithName. That would change the signature callers use today. Another is a constructor option on the factory. The container builder registers ThreadFactory as IThreadFactory and resolves it from the container, so a new constructor shape is a risk I don't want here. Separate methods leave every existing call untouched. I am placing the new methods in their own region after the IThreadFactory region, because they are not part of that interface yet. Exposing them through IThreadFactory is probably the natural next step, but the interface lives elsewhere and has to be checked and extended on its own. Until then, only code that holds a ThreadFactory can reach them.

On ordering, the name is set before the background flag, and the apartment state comes last. Apartment state can only be changed before the thread starts, and the name is given before start as well. Since all of these methods return an unstarted thread, the order among them does not matter for correctness. I am keeping the same order CreateThreadWithNameAndApartmentState already uses, and I am updating the file's header comment so it mentions named background threads.

Nothing about the existing methods changes in behaviour. CreateBackgroundThread still returns an unstarted thread with IsBackground true and no name. It simply sets the flag through the helper now. The Debug message text in the naming branch stays exactly as it is, including what it reports.

A test should pin down that CreateBackgroundThreadWithName returns an unstarted thread with the requested name and IsBackground true. It should also check that the apartment-state variant calls SetThreadApartmentState on the modifier exactly once, with that same thread instance and the requested state. Asserting through the mocked modifier avoids depending on platform support for apartment states. A regression check that CreateBackgroundThread still leaves Name null would guard the refactoring of the flag.

@@ -1,7 +1,9 @@
 /*
  * Creates unstarted threads with an optional name, apartment state or background flag. Every
  * variant builds on CreateThread. Apartment state goes through the injected modifier, and a thread
- * that already has a name is reported to the logger as a Debug entry.
+ * that already has a name is reported to the logger as a Debug entry. Background threads can also
+ * be given a name, and optionally an apartment state, so that workers that must not keep the
+ * process alive can still be told apart in a debugger or in log output.
  */
 using System.Threading;
 using SpecFlow.Plus.Shared.Services.Logging;
@@ -64,10 +66,43 @@
     public Thread CreateBackgroundThread(ThreadStart threadStart)
     {
         var thread = CreateThread(threadStart);
+        MarkAsBackground(thread);
+        return thread;
+    }
+    #endregion
+
+    #region Background thread variants
+
+    /// <summary>
+    /// Creates an unstarted background thread with the given name. The name is assigned through the
+    /// same path as CreateThreadWithName, so an already named thread is logged instead of renamed.
+    /// </summary>
+    public Thread CreateBackgroundThreadWithName(string name, ThreadStart threadStart)
+    {
+        var thread = CreateThreadWithName(name, threadStart);
+        MarkAsBackground(thread);
+        return thread;
+    }
+
+    /// <summary>
+    /// Creates an unstarted, named background thread with the given apartment state. The caller
+    /// must call Start.
+    /// </summary>
+    public Thread CreateBackgroundThreadWithNameAndApartmentState(string name, ApartmentState apartmentState, ThreadStart threadStart)
+    {
+        var thread = CreateBackgroundThreadWithName(name, threadStart);
+        // As in CreateThreadWithNameAndApartmentState, the apartment state is set after the name and
+        // before the caller starts the thread, because it can only be changed before start.
+        _threadApartmentStateModifier.SetThreadApartmentState(thread, apartmentState);
+        return thread;
+    }
+
+    #endregion
+
+    private static void MarkAsBackground(Thread thread)
+    {
         // A background thread does not keep the process alive once all foreground threads have
         // ended.
         thread.IsBackground = true;
-        return thread;
     }
-    #endregion
 }
